Code that wants to remember where a window host sits and put it back later has to assemble that itself from the bounds, the restore bounds and two separate maximized and minimized flags. It is easy to get wrong: the current bounds of a maximized host are not the ones to keep, and the order of the setters matters. We want the contract's file to offer one way to take a host's placement as a single value and one way to put it back, respecting the host's minimum size. Existing implementers and callers must keep compiling unchanged.

IWindowHost exposes everything that describes where a window sits, but only in pieces. GetBounds gives the current rectangle, GetRestoreBounds gives the rectangle for the normal state, and the maximized and minimized states are two independent booleans with their own setters. Nothing ties these together, so remembering a window's position and bringing it back is left to each consumer.

The pieces invite a particular mistake. Take a maximized host whose current bounds are (0, 0, 1920, 1040) and whose restore bounds are (100, 80, 800, 600). A consumer that saves GetBounds and later calls SetBounds gets a normal window the size of the screen, and the 800 by 600 rectangle is lost. Saving the maximized flag as well does not fix that, because un-maximizing afterwards probably returns to whatever bounds the host had just been given.

I want one value that holds the normal-state rectangle plus both flags, one operation that reads it from a host and one that puts it back. For the example above, the capture yields (100, 80, 800, 600) with Maximized true and Minimized false. Applying it sets 800 by 600 at (100, 80) first and maximizes afterwards, so a later return to the normal state has the right rectangle to go to.

The obvious home would be two more members on the interface, but that would oblige every implementer to supply them. IEventSource already extends IWindowHost, and a factory in the program hands hosts out by that interface type, so there are probably several implementations behind it. Default interface members would avoid that, but they need a recent runtime and language version, and I have no reason to tie this contract to one. Extension methods on IWindowHost work with any target, reach IEventSource as well, and need only members that the contract already has.

For the capture, I choose the rectangle by state. If either flag is set I read GetRestoreBounds, otherwise GetBounds. Reading the restore bounds every time would be shorter, but the contract does not say what they hold while a window is in its normal state. One host may mirror the current bounds there, while another may leave a stale or empty rectangle. In the normal state the current bounds are right by definition, so I rely on them.

The order of the application matters more than it looks. Setting bounds on a window that is still maximized or minimized could be ignored or could leave the flag and the geometry disagreeing, so I return the host to its normal state first. I clear minimized before maximized, because a window that was maximized and then minimized may come back maximized when it leaves the minimized state. Checking IsMaximized only after minimized has been cleared catches that case.

I clear a flag only when the host reports it as set. A host could treat a call to SetMaximized with false as a restore request with visible effects, so issuing it against an already normal window is a needless risk. The same goes for the end of the sequence: SetMaximized and SetMinimized are called with true only when the placement asks for it, since by that point both flags should already be clear.

Both flags can be true as far as the contract goes, and I keep both instead of folding them into a single state. When both are present I maximize first and minimize last, so the window ends minimized but still has a maximized state to return to if its host supports that combination. A host on which the two exclude each other ends up minimized, which matches what the user last saw.

The minimum size needs care, because the contract gives it no range and it can change between capture and application. Suppose a placement holds (40, 40, 500, 400) and the host now has a minimum of 640 by 480. Passing the rectangle straight to SetBounds would leave it to each host whether the minimum is honoured. I raise the width and height to at least the current minimum, giving (40, 40, 640, 480), and a minimum of zero or below leaves a sensible rectangle alone. The location is not touched.

After SetBounds I pass the same rectangle to SetRestoreBounds. A host that records its restore bounds on maximizing would arrive at that value anyway, while one that keeps them as separate state would otherwise hold on to the old rectangle. I deliberately do not check whether the position still falls on a connected monitor: the contract knows nothing of screens, and a consumer that stores placements across sessions can decide that for itself. For that reason the value has a public constructor and exposes its three parts, so it can be saved and rebuilt.

The comments above the related members should point to this behaviour, since someone reading the restore geometry or the two flags is the person most likely to write the sequence by hand. The existing sentences stay true, so I extend them: the bounds comment warns that the current rectangle is not the normal one in the other states, and the minimum-size comment says that an applied placement is never smaller. No interface member changes its signature or meaning, so present implementers and callers are unaffected.

A test can use a simple fake host that records its setter calls. It should pin down that a normal host is captured from its current bounds even when its restore bounds differ, that a maximized or minimized one is captured from its restore bounds, and that applying a maximized placement sets the bounds before the flag. It should also cover the growth from 500 by 400 to 640 by 480, a placement with both flags set, and a normal host given a normal placement, where neither state setter should be called. How real hosts react to SetRestoreBounds in the normal state still has to be checked against their implementations.

@@ -2,7 +2,9 @@
  * Contract for a window host. It gives access to bounds, location, size, restore geometry, minimum
  * sizes, state flags, menu and status bar, and it supports activation, closing and converting
  * points between coordinate spaces. Events are exposed as paired Subscribe and Unsubscribe methods
- * rather than as C# events. The contract extends IDisposable.
+ * rather than as C# events. The contract extends IDisposable. The placement of a host, meaning its
+ * normal bounds and its state flags, can be captured and applied as one value through the extension
+ * methods that follow the interface.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     FrameKind GetStatusBar();
     void SetStatusBar(FrameKind frame);
     /// <summary>
-    /// Bounds, location and size use System.Drawing types, which hold integer values.
+    /// Bounds, location and size use System.Drawing types, which hold integer values. They describe
+    /// the window as it is now, so for a maximized or minimized host they are not the normal bounds.
     /// </summary>
     Rectangle GetBounds();
     void SetBounds(Rectangle bounds);
@@ -36,6 +39,7 @@
     void SetSize(Size size);
     /// <summary>
     /// The minimum width and height are plain ints, and the contract sets no range on them.
+    /// ApplyPlacement never asks for a size below them.
     /// </summary>
     int GetMinimumWidth();
     void SetMinimumWidth(int width);
@@ -50,6 +54,7 @@
 
     /// <summary>
     /// Restore geometry has its own Get and Set pairs beside the current bounds and size.
+    /// CapturePlacement reads the restore bounds only while the host is maximized or minimized.
     /// </summary>
     Rectangle GetRestoreBounds();
     void SetRestoreBounds(Rectangle bounds);
@@ -59,6 +64,7 @@
     void SetCursor(Brush2 cursor);
     /// <summary>
     /// Maximized and minimized are two separate boolean flags, each with its own setter.
+    /// To save and bring back both together with the bounds, use CapturePlacement and ApplyPlacement.
     /// </summary>
     bool IsMaximized();
     void SetMaximized(bool maximized);
@@ -131,3 +137,60 @@
     void SubscribeContextMenu(EventHandler<StatusEventArgs> handler);
     void UnsubscribeContextMenu(EventHandler<StatusEventArgs> handler);
 }
+
+/// <summary>
+/// The placement of a window host: its bounds in the normal state and its two state flags.
+/// </summary>
+internal sealed class WindowHostPlacement
+{
+    public WindowHostPlacement(Rectangle normalBounds, bool maximized, bool minimized)
+    {
+        NormalBounds = normalBounds;
+        Maximized = maximized;
+        Minimized = minimized;
+    }
+
+    public Rectangle NormalBounds { get; }
+    public bool Maximized { get; }
+    public bool Minimized { get; }
+}
+
+/// <summary>
+/// Captures and applies placements using only the members of IWindowHost.
+/// </summary>
+internal static class WindowHostPlacementExtensions
+{
+    /// <summary>
+    /// Reads the current placement. The host itself is not changed.
+    /// </summary>
+    public static WindowHostPlacement CapturePlacement(this IWindowHost host)
+    {
+        bool maximized = host.IsMaximized();
+        bool minimized = host.IsMinimized();
+        Rectangle normalBounds = maximized || minimized ? host.GetRestoreBounds() : host.GetBounds();
+        return new WindowHostPlacement(normalBounds, maximized, minimized);
+    }
+
+    /// <summary>
+    /// Returns the host to its normal state, sets the bounds, then sets the captured state flags.
+    /// </summary>
+    public static void ApplyPlacement(this IWindowHost host, WindowHostPlacement placement)
+    {
+        // Leaving the minimized state can bring back a maximized window, so that flag goes first.
+        if (host.IsMinimized())
+            host.SetMinimized(false);
+        if (host.IsMaximized())
+            host.SetMaximized(false);
+
+        Rectangle bounds = placement.NormalBounds;
+        bounds.Width = Math.Max(bounds.Width, host.GetMinimumWidth());
+        bounds.Height = Math.Max(bounds.Height, host.GetMinimumHeight());
+        host.SetBounds(bounds);
+        host.SetRestoreBounds(bounds);
+
+        if (placement.Maximized)
+            host.SetMaximized(true);
+        if (placement.Minimized)
+            host.SetMinimized(true);
+    }
+}
